When AnalysisMainControl is disposed, one failing field makes the teardown give up on every field after it. A problem in a grid can therefore leave the check boxes, the bar items and panel1 unreleased, and the log entry does not say which area failed.

Please make the teardown work area by area: grids, check boxes, bars, and panel1. A failure in one area may still end that area, but the others must be released as usual. Each failure should be logged under the existing title, with the area's name in front of the message. Release order stays unchanged.

The field teardown in Dispose sits inside a single try block. The comment at its top states the consequence: a throw from any Dispose call jumps straight to the catch, so every later field stays undisposed and non-null. Its own example is gvStockPool, whose failure skips everything from SECURITYCODE through panel1. The catch logs the exception and swallows it, so the method carries on, but the skipped fields get no further attempt in that call.

That is a poor trade for a control built from largely separate areas. A grid that fails to dispose says nothing about whether chkQH or barCheckItem11 can be released, yet today both are abandoned with it. AnalysisMainForm creates instances of this control in code, so probably more than one can be created and disposed during a session, and anything left behind would then accumulate. What I want is a teardown that limits the damage to the area where the failure happens.

The second gap is in the log entry. It has a fixed title, and its text is ex.Message, a newline and ex.StackTrace. The stack trace names Dispose, but it gives a line number only when debug symbols are deployed. Without them, the reader has to guess from the frames inside the control library which part of the control was being released. Once the teardown is divided into areas, each area can state its own name at almost no cost.

I divide the existing sequence into four consecutive try blocks and leave the order alone. The first runs up to CaptionColumn and covers the grids. The second starts at pcCheckedList and ends with chkQH, so it covers the check boxes. The third starts at barCheckItem11 and ends with btnPalSelectAll, and the fourth holds only panel1. These boundaries fall where the sequence already moves from one kind of field to another, so no field has to move.

The obvious alternative is a guard around every single field, either as a try block each or through a generic helper that takes the field by reference. That gives the finest isolation, but it means rewriting the whole sequence for a modest gain. Fields within one area are closely related: once a grid has failed halfway, its columns are likely to fail too, and a separate log entry for each would mostly be noise. Stopping at the area boundary is enough to protect the unrelated fields.

I also considered passing each area as a delegate to one method that holds the try and the catch. It would save a few repeated lines, but it hides plain field teardown behind closures, and this method also runs on the finalizer path, where I prefer simple statements. Separate try blocks read like the code that is already there. Only the logging is shared, in a small private static method called LogDisposeFailure, so the title, the format and the log scope are written once.

Take gvStockPool throwing an exception with the message "grid busy". Under the present lines the log text starts with "grid busy", and SECURITYCODE, pcCheckedList, chkQH, barCheckItem11 and panel1 are all skipped. Under the new lines the text starts with "[grids] grid busy". The columns from SECURITYCODE through CaptionColumn are still skipped, but execution then enters the next try block, so pcCheckedList, chkQH, barCheckItem11 and panel1 are disposed and set to null.

Now take chkQH throwing with the message "in use". Today barCheckItem11 and everything after it, down to panel1, is lost. With the new blocks, chkQH is the last field in its area, so nothing else is skipped at all. The log text starts with "[check boxes] in use", and the bars and panel1 follow normally. chkQH itself stays non-null in both versions, because the assignment after its Dispose call is never reached.

One effect is worth knowing in advance: a single Dispose call can now write up to four entries, where today it writes at most one. I think that is right, because a second failure in another area is currently never even attempted, let alone recorded. The title passed to LogWriter.Write stays exactly as it is, so a search by title still finds every entry. Only the message text gains the bracketed name in front.

panel1 deserves its own block. It is released last, so at present it is skipped whenever any earlier call in the sequence throws, which makes it the field most exposed to failures elsewhere. It may also contain controls that a failed area left undisposed, in which case disposing it could clean those up or could throw in turn. Either outcome is contained: a throw there is logged as "[panel1]" and the method continues to the components container, just as it does now after the single catch.

Several comments become false with this change and have to follow it. The file header speaks of one try block, the comment at the top of Dispose says that a failure reaches as far as panel1, and the panel1 comment says it is skipped after any earlier failure. The explanation of the log format moves to the new method, where that format now lives. I leave the steps after the field teardown alone: they have their own conditions, and swallowing their exceptions would be a different decision.

A test should make one field in the first area throw and then check that fields in the other three areas are null afterwards, while the remaining fields of the first area are not. A second case should fail one field in each of two areas and expect two log entries with the same title and different bracketed names. A third should dispose a healthy control and expect no entry from this teardown. How easily a throwing field can be substituted still has to be checked, since these are private or designer-held fields and reflection is probably needed.

@@ -2,8 +2,9 @@
  * Tears down the analysis control. It releases each designer-built grid, column, check box, bar
  * item, repository editor and panel held in its fields, then the components container. It then
  * closes the progress indicators recorded in requests, signals the counting thread to stop, and
- * finally hands off to the UserControl base. The field teardown runs inside one try block whose
- * failure is logged and not rethrown, so the later steps still run.
+ * finally hands off to the UserControl base. The field teardown is split into four areas (grids,
+ * check boxes, bars and panel1), each inside its own try block. A failure is logged with the name
+ * of its area and not rethrown, so the other areas and the later steps still run.
  */
 using System;
 using CyriTo;
@@ -21,9 +22,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // A throw from any single Dispose call jumps straight to the catch, so every field
-            // after it in this sequence stays undisposed and non-null. For example, if gvStockPool
-            // throws, SECURITYCODE through panel1 are all skipped.
+            // The fields are released area by area, each area in its own try block. A throw from
+            // any single Dispose call jumps to the catch of its area, so only the fields after it
+            // in that same area stay undisposed and non-null. For example, if gvStockPool throws,
+            // SECURITYCODE through CaptionColumn are skipped, but the check boxes, the bars and
+            // panel1 are still released.
             try
             {
                 // Each block follows the same pattern: check for null, dispose, then null the
@@ -79,6 +82,15 @@
                     CaptionColumn.Dispose();
                     CaptionColumn = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogDisposeFailure("grids", ex);
+            }
+
+            // The check boxes, together with pcCheckedList, pcZQPJ, cbbEditBox and labelControl1.
+            try
+            {
                 if (pcCheckedList != null)
                 {
                     pcCheckedList.Dispose();
@@ -154,6 +166,15 @@
                     chkQH.Dispose();
                     chkQH = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogDisposeFailure("check boxes", ex);
+            }
+
+            // The bar manager, its bar, the bar items and buttons, and the repository editors.
+            try
+            {
                 if (barCheckItem11 != null)
                 {
                     barCheckItem11.Dispose();
@@ -296,8 +317,16 @@
                     btnPalSelectAll.Dispose();
                     btnPalSelectAll = null;
                 }
-                // panel1 is released last, so it is skipped whenever any earlier Dispose call in
-                // the block throws.
+            }
+            catch (Exception ex)
+            {
+                LogDisposeFailure("bars", ex);
+            }
+
+            try
+            {
+                // panel1 is released last and in a block of its own, so it is reached even when
+                // an earlier area has failed.
                 if (panel1 != null)
                 {
                     panel1.Dispose();
@@ -306,10 +335,9 @@
             }
             catch (Exception ex)
             {
-                // The message and stack trace are joined with a newline under a fixed title and
-                // written to the runtime log scope. The exception is swallowed, so components, the
-                // progress indicators, the thread flag and the base class are still handled.
-                LanraVel.LogWriter.Write("数据浏览器：dispose--", ex.Message + Environment.NewLine + ex.StackTrace, LogScope.Runtime);
+                // As in the areas above, the exception is swallowed, so components, the progress
+                // indicators, the thread flag and the base class are still handled.
+                LogDisposeFailure("panel1", ex);
             }
 
             // The components container is touched only when disposing is true, because on the
@@ -349,5 +377,19 @@
             // above have been dealt with.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Records a failure in one area of the field teardown. The caller swallows the exception
+        /// and goes on with the next area, so one Dispose call can write several entries.
+        /// </summary>
+        /// <param name="area">Name of the area whose teardown was cut short.</param>
+        /// <param name="ex">The exception thrown by a field's Dispose call.</param>
+        private static void LogDisposeFailure(string area, Exception ex)
+        {
+            // The title is the same for every area. The area name stands in brackets before the
+            // message, and the stack trace follows on a new line.
+            string text = "[" + area + "] " + ex.Message + Environment.NewLine + ex.StackTrace;
+            LanraVel.LogWriter.Write("数据浏览器：dispose--", text, LogScope.Runtime);
+        }
     }
 }
